CustomMessageBox accepts any MessageBoxButtons value but honours only YesNo and OK. Asking for OKCancel, YesNoCancel, RetryCancel or AbortRetryIgnore silently shows Yes and No, so the user answers a question the caller never asked and the caller gets a result it does not expect. Each of these four sets should show its own buttons, return the matching DialogResult, sit in a neat centred row, and work from the keyboard, with Escape cancelling wherever Cancel is offered. YesNo and OK boxes must look and behave as they do now.

The six-argument constructor compares the requested button set with YesNo and then with OK, and that is all it does. Any other value falls past both comparisons. The comment above the first one admits it: any other set keeps the designer state, with Yes and No shown and OK hidden. The parameter promises the whole enumeration while the body serves two members of it, and nothing tells the caller that its request is dropped.

Take OKCancel with a message such as "Overwrite the file?". Under the present lines both comparisons are false, no Visible property changes, and the user sees Yes and No. Whichever is pressed, the result is Yes or No, so a caller that checks for DialogResult.OK never proceeds, even when the user clearly agrees. The static Show method hands its buttons argument to this constructor and returns what ShowDialog gives, so the mismatch reaches its callers directly.

AbortRetryIgnore is worse, because three choices collapse into two unrelated ones. A caller that branches on Abort, Retry and Ignore finds none of them and lands in whatever it does by default. YesNoCancel comes close to working, but the user loses the explicit way out that the caller wanted to offer.

One answer is to reject the unsupported sets with an exception. That is more honest than the current fallback, but it turns a legitimate request into a failure and still leaves the caller without its dialog. The sets are few and fixed, so I prefer to support them and keep the designer state only for a value that matches none of the six.

The next question is where the extra buttons come from. I could declare Cancel, Abort, Retry and Ignore next to the existing three and toggle visibility. That means four more fields, four more designer blocks and four more moves in ResizeForm, for controls that most boxes never show. I could also relabel the existing buttons, but then yesButton would say Abort and return Abort, which misleads anyone who reads the class later. Creating the missing buttons only when a set needs them avoids both, so I go with a small CreateButton method.

A created button has to match its neighbours. CreateButton copies Size and Top from yesButton and takes nothing from literals, so whatever the form has done to its own controls by then, scaling included, carries over. The form becomes its parent through Controls.Add, so the button inherits the font and is disposed along with the other child controls. No new field is needed to keep track of it.

Construction order matters for the top position. The five-argument constructor runs before this body, and that is where a tall message moves the buttons through ResizeForm. With the label at Y 14 and a height of 100, yesButton sits at Y 118 by the time the set is chosen, and a Cancel button created then copies 118. ResizeForm therefore needs no new moves, but the dependency is easy to break by accident, so I state it in a comment there.

Horizontal placement goes into ShowButtonRow, which first hides Yes, No and OK and then shows only the buttons it receives. It takes its gap from the distance between noBtn and yesButton, which is 6 pixels. Three buttons 74 wide need 234 pixels, and in a client width of 350 the row starts at X 58 and continues at 138 and 218. Two buttons need 154 pixels and land at 98 and 178. The gap and step have to be computed before any button moves, since yesButton and noBtn may be in the row themselves.

I pass the row in explicitly and do not work out which buttons are visible. The Visible getter of a child control reports false while its parent form has not been shown, so a layout that asked each button inside the constructor would find none. An ordered argument list also settles the left-to-right order and the tab order in one step. The tab indexes count up from that of yesButton, so focus moves through the row in the order in which it is read.

Yes/No and a lone OK deliberately stay out of the new row. Centring Yes/No by the same formula would put Yes at X 98, and the request is that these boxes look as they do now. Their two branches remain as they are, and the four new sets follow as further else-if branches. The cost is that Yes and No stand slightly differently in a Yes/No box and in a Yes/No/Cancel box, which I accept for the sake of the existing dialogs.

The keyboard needs care, because showing the right captions is only half of the job. In a row without No, the accept button has to be one that is on screen, so ShowButtonRow makes the first button of the row the accept button: OK, Retry or Abort. For YesNoCancel I set it back to noBtn, which is the accept button of a Yes/No box, so that the two related dialogs agree. Any button in the row whose DialogResult is Cancel also becomes the form's CancelButton, which is what lets Escape answer the three sets that offer Cancel.

AbortRetryIgnore has no Cancel button, so the row assigns no CancelButton and Escape is not mapped to one of its choices. Closing the window from its title bar is a separate matter: a modal form closed that way reports DialogResult.Cancel whatever buttons it holds. Taking the close box away would alter the window beyond what is asked, so I leave it and state the behaviour in the summary of Show, where a caller choosing a set can take it into account.

The captions join the existing constants, with ampersands on Abort, Retry and Ignore to give them access keys. Cancel goes without one, since Escape already covers it. Its constant is called CancelText because Form already has a CancelButton property, and a constant of that name would hide it and break the assignment in ShowButtonRow. OomMessageBox2 and PerformanceMessageBox use typeof(CustomMessageBox) to find resources, and since the class keeps its name and namespace, those lookups are unaffected.

A test should build the box with the six-argument constructor, show it, and check each set for captions, order and DialogResult values. For OKCancel I expect OK at X 98 and Cancel at 178 at the designer scale, the form's CancelButton returning Cancel and its AcceptButton being OK. For YesNoCancel the accept button should return No. One case with a warning height of 100 should confirm that a created button has the same top as yesButton, and the YesNo and OK cases should pin their present positions so that the row layout never reaches them.

@@ -1,5 +1,5 @@
 /*
- * Shows a modal message dialog with an icon, a message label, Yes/No or OK buttons and a "don't
+ * Shows a modal message dialog with an icon, a message label, a standard button set and a "don't
  * show again" check box. The constructors chain from fewest to most arguments, each adding one
  * step: the three-argument one builds the controls, picks the image and sets the texts, then the
  * window icon is set, then the label height and layout, and last the buttons. The static Show
@@ -95,8 +95,9 @@
 			MessageBoxButtons buttons)
 			: this(message, caption, icon, appIcon, warningHeight)
 		{
-			// Any other button set keeps the designer state: Yes and No are shown and OK is
-			// hidden.
+			// Yes/No and a lone OK keep their designer places. The other standard sets are laid
+			// out as a centred row. A value outside all of these keeps the designer state: Yes and
+			// No are shown and OK is hidden.
 			if (buttons == MessageBoxButtons.YesNo)
 			{
 				this.yesButton.Visible = true;
@@ -109,12 +110,42 @@
 				this.noBtn.Visible = false;
 				this.okButton.Visible = true;
 			}
+			else if (buttons == MessageBoxButtons.OKCancel)
+			{
+				this.ShowButtonRow(
+					this.okButton,
+					this.CreateButton(CancelText, DialogResult.Cancel));
+			}
+			else if (buttons == MessageBoxButtons.YesNoCancel)
+			{
+				this.ShowButtonRow(
+					this.yesButton,
+					this.noBtn,
+					this.CreateButton(CancelText, DialogResult.Cancel));
+
+				// No stays the accept button, as it is in a Yes/No box.
+				this.AcceptButton = this.noBtn;
+			}
+			else if (buttons == MessageBoxButtons.RetryCancel)
+			{
+				this.ShowButtonRow(
+					this.CreateButton(RetryButton, DialogResult.Retry),
+					this.CreateButton(CancelText, DialogResult.Cancel));
+			}
+			else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+			{
+				this.ShowButtonRow(
+					this.CreateButton(AbortButton, DialogResult.Abort),
+					this.CreateButton(RetryButton, DialogResult.Retry),
+					this.CreateButton(IgnoreButton, DialogResult.Ignore));
+			}
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Shows the box modally with the given message, buttons and icon, and returns the button chosen.
+		/// Closing the window from its title bar returns Cancel, whatever the button set.
 		/// </summary>
 		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
@@ -292,6 +323,8 @@
 		/// </summary>
 		private void ResizeForm()
 		{
+			// This runs before the button set is chosen. Buttons created for that set copy their
+			// top from yesButton, so they follow the move made here.
 			// Each button goes 4 pixels below the label. With the label at Y 14 and 100 high, the
 			// buttons land at Y 118.
 			this.yesButton.Location = new Point(
@@ -317,6 +350,58 @@
 				this.DoNotShowCheckBox.Height + 7);
 		}
 
+		/// <summary>
+		/// Creates a button that the designer does not hold and adds it to the form, with the size
+		/// and the top of the designer buttons.
+		/// </summary>
+		private UltraButton CreateButton(string text, DialogResult result)
+		{
+			UltraButton button = new UltraButton();
+			button.DialogResult = result;
+			button.Name = result + "Button";
+			button.Size = this.yesButton.Size;
+			button.Top = this.yesButton.Top;
+			button.Text = text;
+			this.Controls.Add(button);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Shows only the given buttons, centred side by side in the given order. The first becomes
+		/// the accept button, and one that returns Cancel also answers the Escape key.
+		/// </summary>
+		private void ShowButtonRow(params UltraButton[] row)
+		{
+			this.yesButton.Visible = false;
+			this.noBtn.Visible = false;
+			this.okButton.Visible = false;
+
+			// The designer leaves 6 pixels between Yes and No. Three buttons, each 74 wide, in a
+			// client area 350 wide then go to X 58, 138 and 218.
+			int gap = this.noBtn.Left - this.yesButton.Right;
+			int step = this.yesButton.Width + gap;
+			int left = (this.ClientSize.Width - (row.Length * step - gap)) / 2;
+			int tabIndex = this.yesButton.TabIndex;
+
+			foreach (UltraButton button in row)
+			{
+				button.Left = left;
+				button.TabIndex = tabIndex;
+				button.Visible = true;
+
+				if (button.DialogResult == DialogResult.Cancel)
+				{
+					this.CancelButton = button;
+				}
+
+				left += step;
+				tabIndex++;
+			}
+
+			this.AcceptButton = row[0];
+		}
+
 		#endregion
 
 		#region Fields
@@ -329,6 +414,17 @@
 		private const string YesButton = "&Yes";
 
 		private const string OkButton = "OK";
+
+		private const string AbortButton = "&Abort";
+
+		private const string RetryButton = "&Retry";
+
+		private const string IgnoreButton = "&Ignore";
+
+		/// <summary>
+		/// Named differently because the form already has a CancelButton property.
+		/// </summary>
+		private const string CancelText = "Cancel";
 
 		private UltraButton noBtn;
 
